The test base class encodes the idea "a light the players have run past" in two places. Light selection keeps lights whose height is above the runner's minus one unit; the tutorial step waits until its light is below that same height. Each spells the arithmetic out by hand, and the runner lookup is repeated three times. If the passing margin or the runner's lookup ever changes, the helpers can drift apart and tests will steer or wait against different lines. Both should rest on one definition, with no change in how any test behaves.

The base class gives every test a few gameplay helpers: `Lined_up` decides whether the player of the next light's colour is in that light's lane, `Start` walks through the tutorial, and `Die` runs until the blue player goes inactive. All of them work from the runner object, which is found with `Find<Player_0position>()`. Two of them also work from a height one unit below the runner.

In `Lined_up` the rule appears as `l.transform.position.y > runner.transform.position.y - 1f`, which means a light still counts as ahead. In `Start` it appears as `first.position.y < Find<Player_0position>().transform.position.y - 1f`, which means the tutorial light is behind. These are the same boundary seen from opposite sides, but nothing ties them together. The `1f` margin is written twice, and the runner lookup is written out again in `Die`. A change to the margin in one helper and not the other would let `Start` finish while `Lined_up` still treats the tutorial's neighbourhood as ahead, or the reverse. That kind of test failure is confusing because both helpers look right when read alone.

My plan is to name the two shared ideas once, next to `Find`. The first is the runner itself, as a private `Runner` property. The second is the height at which a light counts as passed, `Passed_at`, the runner's height minus one. I also pull the "lowest light still ahead" query out of `Lined_up` into its own `Next_light`. That leaves `Lined_up` with only its real question: the lane and colour comparison, plus the null case for no light or a light on layer 13.

I keep both comparisons exactly as strict as they are now. `Next_light` keeps lights with `y > Passed_at`, and `Start` waits for `y < Passed_at`. I considered a single `Passed(Transform)` predicate that both would use, one of them negated. That would change behaviour at exact equality: the negation of `<` is `>=`, not `>`. Sharing the height rather than a predicate avoids that. Each caller keeps its own comparison, and only the boundary is common.

`Next_light` reads `Passed_at` once into a local before filtering. Otherwise the lambda would call `FindObjectOfType` once per light. The original code also looked the runner up once, so this keeps the same cost and the same snapshot of the runner's height for the whole query. `Lined_up` then reads `Runner.Player_B` for the lane comparison. That is a second lookup of the same object within one frame, so it returns the same component, and the comparison `next.transform.position.x < 0 == ... .position.x < 0` is unchanged.

I do not give `Player_B` its own property. The code calls both `.position` and `.gameObject` on it, so it is probably a `Transform`, but I would rather not commit to a declared type for it here. `Die` simply becomes `Runner.Player_B.gameObject`.

Here are two examples, both unchanged by the refactor. First, the runner is at y = 10 and lights sit at 8.5, 9.5 and 12. `Passed_at` is 9, so the lights ahead are 9.5 and 12, and `Next_light` returns the one at 9.5. The old inline filter compared each light against `10 - 1f` and picked the same light. Second, the tutorial light is at 9.2. With the runner at 10, the check `9.2 < 9` is false and `Start` keeps running frames. Once the runner reaches 10.5, the boundary is 9.5, `9.2 < 9.5` holds, and `Until` returns, exactly as the old expression did.

For edge cases: if the runner is missing, the old code threw a null reference when reading its transform, and the new code throws at the same point inside `Passed_at`. If no light is ahead, `FirstOrDefault` still yields null and `Lined_up` still returns null, so `Steer` and `Misstep` both stay false. The new members are private and static. `Find`, `Do`, `Wait`, `Shown`, `Until`, `Steer`, `Misstep`, `Start`, `Die` and `Relaunch` keep their names and signatures. The gameplay and rule tests call `Start()`, `Die()` and `Until(...)` unchanged.

No test needs to change. Existing tests that take the tutorial and then die already exercise both sides of the boundary: `Start` waits for the tutorial light to pass, and `Die` steers into a light through `Misstep`. If those keep passing, the shared height is behaving as the two inline copies did. A stray difference would most likely show up as `Start` timing out or `Die` never losing the blue player.

I also update the doc comments. `Lined_up` keeps its description. `Next_light` and `Passed_at` get short comments that state the one-unit rule, which previously lived only in code.

@@ -40,6 +40,12 @@
 
     protected static T Find<T>() where T : Component => Object.FindObjectOfType<T>();
 
+    /// The players' holder, which runs up the track.
+    static Player_0position Runner => Find<Player_0position>();
+
+    /// The height below which a light counts as run past: one unit under the players.
+    static float Passed_at => Runner.transform.position.y - 1f;
+
     protected static string Do(string command) => Game.Command(command);
 
     protected static void Wait(float seconds) => Engine.Run(seconds);
@@ -58,15 +64,21 @@
         Assert.True(done());
     }
 
+    /// The lowest light above the passed height; null with none ahead.
+    static Light_Void Next_light()
+    {
+        var passed_at = Passed_at;
+        return Object.FindObjectsOfType<Light_Void>()
+            .Where(l => l.transform.position.y > passed_at)
+            .OrderBy(l => l.transform.position.y).FirstOrDefault();
+    }
+
     /// Whether the player of the next light's colour runs in its lane; null with none ahead or one lit beside the players.
     static bool? Lined_up()
     {
-        var runner = Find<Player_0position>();
-        var next = Object.FindObjectsOfType<Light_Void>()
-            .Where(l => l.transform.position.y > runner.transform.position.y - 1f)
-            .OrderBy(l => l.transform.position.y).FirstOrDefault();
+        var next = Next_light();
         if (next == null || next.gameObject.layer == 13) return null;
-        return (next.transform.position.x < 0 == runner.Player_B.position.x < 0) == (next.TAG == "Player_BLUE");
+        return (next.transform.position.x < 0 == Runner.Player_B.position.x < 0) == (next.TAG == "Player_BLUE");
     }
 
     protected static bool Steer() => Lined_up() == false;
@@ -80,12 +92,12 @@
         Until(() => Find<Touch_Anim_ON>().Touch_mode.activeSelf);
         Do("tap");
         var first = Find<Light_Void_Tutorial>().transform;
-        Until(() => first.position.y < Find<Player_0position>().transform.position.y - 1f);
+        Until(() => first.position.y < Passed_at);
     }
 
     protected static void Die()
     {
-        var blue = Find<Player_0position>().Player_B.gameObject;
+        var blue = Runner.Player_B.gameObject;
         Until(() => !blue.activeSelf, Misstep);
     }
 }
